When a test's lookup misses, the shared test base only says "Object reference not set to an instance of an object". That happens if no object has the name asked for, if the object lacks the wanted component, if the private connection-time field on the Steam manager is renamed, or if the repository root cannot be found from the build folder. The person reading the failure cannot tell which of these it was. Each such failure should say what was looked for, and where it helps, what the scene holds. Passing tests should behave exactly as they do now.

The base class gives every test a few ways to reach into the running game. They find an object by name and take a component from it, list the active objects with a name, read a UI text, and push the Steam manager's last connection attempt into the past by reflection. It also finds the repository root once, in a static initializer, by walking up from the build folder until it meets Game.slnx. All of these assume that what they look for is there. None of them says anything useful when it is not.

Find<T> is the most used of them. Text goes through it, and so does PassFiveSeconds. Its body chains GameObject.Find(name).GetComponent<T>(). If the scene has no object of that name, the chain ends in a NullReferenceException thrown from inside the helper. If the object exists but lacks the component, Find hands back null, and the caller fails one step later. For Text that happens on reading .text. For PassFiveSeconds it is a TargetException from SetValue. Either way the stack trace points into the helper, and the message names neither the object nor the component. A lobby test that checks Text("SteamID") against the account id, in a run where the lobby was not built as expected, fails with a bare null reference. Someone then has to debug their way back to "there is no SteamID".

PassFiveSeconds has its own weak spot. It looks up the private instance field lastAttempt by name and calls SetValue on the result straight away. If that field is renamed or turned into a property in SteamManagement, GetField returns null and the test dies with a null reference on the reflection call. Lobby tests that wait for a connection go through ConnectWith or call PassFiveSeconds themselves, so a simple rename in the game code would surface as many unexplained null references. The same goes for a field whose type changes, which surfaces as an ArgumentException about converting a DateTime.

FindRepository loops while Game.slnx is absent and replaces the folder with its parent each time. At the root, Path.GetDirectoryName returns null. The next round then calls Path.Combine with null and throws ArgumentNullException. Because this runs in the initializer of the static readonly Repository field, the test sees a TypeInitializationException for HostTest. The inner message does not mention Game.slnx or the folder the search started from. That is the case when the tests run from a copied build folder outside the repository.

What I want is one consistent behaviour: every lookup that misses throws at the point of the miss, with a message that names what was asked for. For the object lookup the message also says what was there instead. Knowing the active objects is usually what lets the reader see the real cause. Maybe the lobby never built, or a panel is still inactive, or an object is named with "(Clone)". The host already has EngineHost.ActiveObjects(), which Active uses, so I can build that list from the same source without reaching for anything new.

I use InvalidOperationException for these failures rather than an xunit Assert. The file only touches xunit for the assembly attribute, and a thrown exception works the same inside PassFiveSeconds and in the static initializer, where an assertion would read oddly. A failing test still fails. Only the message becomes readable. For passing tests nothing changes. Find returns the same component, Text the same string, PassFiveSeconds sets the same value, and FindRepository returns the same folder.

Find<T> keeps the GameObject in a local, checks it for null, and throws "Found no object named X; the scene holds …" with a list of names. It then takes the component, checks that for null, and throws "X has no T." using typeof(T).Name. T is not constrained, so the comparison with null is a reference check, which is what a missing component gives in this host. I do not list the components the object does have. The file calls no such method on GameObject, and I would rather not guess at the host's surface.

The list of names gets its own protected helper next to Active, so tests can also put it in their own assertion messages. It takes the names of EngineHost.ActiveObjects(), keeps each once, and sorts them ordinally. The message then reads the same from run to run, and clones of one prefab, such as repeated SelectionButton(Clone) entries, do not drown it. An empty scene gives the word "nothing" rather than an empty string, so a message like "the scene holds nothing." cannot be misread as cut off. The list may be long in a full world scene. That cost is only paid on a failure.

For PassFiveSeconds I keep the FieldInfo in a local. If it is null, I throw a message that names SteamManagement and lastAttempt and says it is expected as a private instance field. If its FieldType is not DateTime, I throw one that names the type found. After that the call is the same SetValue with DateTime.Now.AddSeconds(-5) on the component that Find returns. The Steam manager object itself missing is now covered by Find's own message.

FindRepository gains a null check in the loop condition. When the walk runs off the top without meeting Game.slnx, it throws a message that names the file and AppContext.BaseDirectory. The loop's first step on a base directory that ends with a separator only strips that separator, as it does today, so the folder returned on success is unchanged. The new message still arrives wrapped in a TypeInitializationException, but its inner text now says what went wrong.

Two examples. Say Text("SteamID") is called while the scene holds only objects named Canvas and SteamErrorPanel. Today it throws NullReferenceException from inside Find. With the new lines it throws InvalidOperationException "Found no object named SteamID; the scene holds Canvas, SteamErrorPanel." Now say SteamManagement's field is renamed and a test calls ConnectWith(Ann, Bob). Today PassFiveSeconds throws NullReferenceException on the reflection call. Afterwards it throws "SteamManagement has no private instance field lastAttempt to move back." In both cases the test fails at the same point as before.

Active is left as it is. Returning an empty array is its contract, and tests assert on it with Assert.Single, which already reports the count. The doc comments on Find and Text say what a miss now produces, and the class summary gains a sentence saying that a lookup that misses names what it looked for and what the scene holds.

A check of this work could ask Find for a name the scene does not hold after StartLobby. It should expect an InvalidOperationException whose message contains that name and one known active name, such as SteamErrorPanel. It could also ask Text for an object that has no Text component and expect the "has no Text" message. I would only add such checks where the scene's contents are stable enough to pin.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test builds its scenes through the start's own wiring (Scenes, Commands), with Steam signed
-/// in, the placeholder Resources and an empty server folder of its own.
+/// in, the placeholder Resources and an empty server folder of its own. A lookup that misses fails
+/// there and then, naming what it looked for and, for objects, what the scene holds instead.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -30,9 +31,14 @@
     static string FindRepository()
     {
         string folder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(folder, "Game.slnx")))
+        while (folder != null && !File.Exists(Path.Combine(folder, "Game.slnx")))
         {
             folder = Path.GetDirectoryName(folder);
+        }
+        if (folder == null)
+        {
+            throw new InvalidOperationException(
+                "Found no Game.slnx in " + AppContext.BaseDirectory + " or any folder above it.");
         }
         return folder;
     }
@@ -57,8 +63,18 @@
     /// </summary>
     protected static void PassFiveSeconds()
     {
-        typeof(SteamManagement).GetField("lastAttempt", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Find<SteamManagement>("SteamManagement"), DateTime.Now.AddSeconds(-5));
+        FieldInfo lastAttempt = typeof(SteamManagement).GetField("lastAttempt", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (lastAttempt == null)
+        {
+            throw new InvalidOperationException(
+                "SteamManagement has no private instance field lastAttempt to move back.");
+        }
+        if (lastAttempt.FieldType != typeof(DateTime))
+        {
+            throw new InvalidOperationException(
+                "SteamManagement.lastAttempt is a " + lastAttempt.FieldType.Name + ", not a DateTime.");
+        }
+        lastAttempt.SetValue(Find<SteamManagement>("SteamManagement"), DateTime.Now.AddSeconds(-5));
     }
 
     /// <summary>
@@ -85,9 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// The component of the object with this name. If there is no such object, or it lacks the
+    /// component, the failure names what was looked for and what the scene holds.
+    /// </summary>
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject gameObject = GameObject.Find(name);
+        if (gameObject == null)
+        {
+            throw new InvalidOperationException(
+                "Found no object named " + name + "; the scene holds " + ActiveNames() + ".");
+        }
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(name + " has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     protected static GameObject[] Active(string name)
@@ -95,6 +126,23 @@
         return EngineHost.ActiveObjects().Where(gameObject => gameObject.name == name).ToArray();
     }
 
+    /// <summary>
+    /// The names of the active objects, each once and in order, to say what the scene holds when a
+    /// lookup misses.
+    /// </summary>
+    protected static string ActiveNames()
+    {
+        string[] names = EngineHost.ActiveObjects()
+            .Select(gameObject => gameObject.name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The text of the object with this name, which fails as Find does when it is missing.
+    /// </summary>
     protected static string Text(string name)
     {
         return Find<UnityEngine.UI.Text>(name).text;
